A base's feed only raises the shared feed flags on the local tank's power controller. Those flags are combined across every base, so nothing can tell which base is feeding or draining the tank, or whether the feed is positive, negative or extended. The HUD and the base visuals need this to highlight the right base and to react when the tank enters or leaves its feed. Each base should report its current feed on the local tank and announce when that changes, so listeners do not have to poll every step.

Every fixed step, ManagedFixedUpdate ticks the base's drones and then checks the local tank against the base's feed radii. For a colour base it reads the squared distance from Distances.Singleton.arenaBase and sets flags on playerController.playerPower. If the tank has the feedDoubler module and the base has the player's colour, the test is against GameParams.baseFeedRadiusExtended and both inExtendedBaseFeed and inPositiveBaseFeed are set. Otherwise, inside GameParams.baseFeedRadius, it sets inPositiveBaseFeed for the own colour and inNegativeBaseFeed for any other colour. The flags last one step. That is all the method produces.

The gap is that the flags carry no source. Four bases write into the same three booleans, so once a step has run the tank only knows that some base fed it, not which one. Nothing else on the base stores the result either. A feed indicator on a base, or a sound when the tank crosses a base's radius, would have to redo the distance and colour tests on its own and copy the feedDoubler rule. That would drift as soon as the rule changes here.

I want each base to keep what its own feed did to the local tank in the current step, as a small nested enum with four values: None, Negative, Positive and Extended. It is exposed through a public property with a private setter. Alongside it goes an event that fires only when the value changes, so the UI reacts on entry and exit rather than every step. The event passes the base and the new state, so one handler can serve all bases. It is a plain System.Action, which needs a using System at the top.

One alternative is to make the playerPower flags richer, for example by storing the base colour that set them. That would touch PowerController and every reader of those flags, and it still would not say when a feed starts or ends. Another alternative is a per-step query method that recomputes the state on demand. That duplicates the branch logic, which is exactly the drift risk. Recording the state in the same branches that set the flags keeps one source of truth.

Inside the method I start a local feed at None after reading dSqr. Each flag-setting branch then assigns its matching state: Extended in the feedDoubler branch, Positive or Negative in the inner-radius branch. The single-statement if/else around the positive and negative flags gets braces so each arm can set both the flag and the state. After the radius checks, a private helper stores the state and raises the event only if the state differs from the last one. The gold base still returns early before any of this, so its state stays at the default None and it never raises the event. That matches the existing comment that the gold base has no base feed. The doc comment on ManagedFixedUpdate gains a sentence about the recorded state.

Take baseColor 2, a player colour of 2, no feedDoubler, and dSqr below GameParams.baseFeedRadius. Today the step sets inPositiveBaseFeed and nothing records that base 2 did it. With the new lines the flag is set the same way, the base's state becomes Positive, and the event fires once. On the next step with the same distance, the state is Positive again, so nothing fires. Now take baseColor 3 with the same player and dSqr between baseFeedRadius and baseFeedRadiusExtended. Neither branch sets a flag today, and the new state is None. If the tank just walked out of the inner radius, the event fires with None.

The Extended case deserves a note. With feedDoubler and the own colour, the extended branch wins even when the tank is also inside the inner radius, because it is tested first. The state is then Extended rather than Positive. That mirrors the flags, which already set both inExtendedBaseFeed and inPositiveBaseFeed there. Listeners that only care about "feeding" can treat Positive and Extended alike.

A base that is disabled would otherwise keep a stale state and never announce the exit. So OnDisable resets the state to None through the same helper, which fires the event if something was active. OnEnable keeps its current job of holding back drones that have not run Start yet. The flags themselves, their order and the drone ticking are unchanged, so PowerController's reading of playerPower stays as it is. PowerController probably still collects bases with GetComponentsInChildren and calls ManagedFixedUpdate exactly as before, and ArenaScene still only sets baseColor, which needs nothing new.

A test should pin down a few cases. The state matches each branch for own-colour and foreign-colour bases, with and without feedDoubler. The event fires once per transition and not on repeated steps with the same state. Disabling a feeding base reports None, and the gold base never leaves None.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,23 @@
     // runs before the next step), so none is ticked until then.
     private bool _switchedOn;
 
+    /// <summary>
+    /// What this base's feed does to the local tank in the current step.
+    /// </summary>
+    public enum FeedState
+    {
+        None,
+        Negative,
+        Positive,
+        Extended
+    }
+
+    // The power flags are shared by all bases; this tells which base set them. The gold base stays at None.
+    public FeedState LocalFeed { get; private set; }
+
+    // Raised when LocalFeed changes, not every step, so listeners see the local tank enter or leave the feed.
+    public event Action<BaseFeedController, FeedState> FeedStateChanged;
+
     private void Awake()
     {
         // Inactive drones are included, so the gold base's drones are found while its event is off.
@@ -26,9 +44,15 @@
         _switchedOn = true;
     }
 
+    private void OnDisable()
+    {
+        // A disabled base feeds nothing, so listeners must not keep its last state.
+        SetLocalFeed(FeedState.None);
+    }
+
     /// <summary>
     /// Drones run here rather than on their own FixedUpdate. Then the base feed flags are set on the
-    /// local tank's PowerController; they last one step.
+    /// local tank's PowerController; they last one step. The same result is kept in LocalFeed.
     /// </summary>
     public void ManagedFixedUpdate()
     {
@@ -47,6 +71,7 @@
 
         Controller playerController = NetworkManager.Singleton.playerController;
         float dSqr = Distances.Singleton.arenaBase[baseColor - 1].distanceSqr3d;
+        FeedState feed = FeedState.None;
         // Same shape as the drone feed: the outer radius only counts for the extended feed.
         if (dSqr < GameParams.baseFeedRadiusExtended)
         {
@@ -55,15 +80,31 @@
             {
                 playerController.playerPower.inExtendedBaseFeed = true;
                 playerController.playerPower.inPositiveBaseFeed = true;
+                feed = FeedState.Extended;
             }
             else if (dSqr < GameParams.baseFeedRadius)
             {
                 if (isPlayerColor)
+                {
                     playerController.playerPower.inPositiveBaseFeed = true;
+                    feed = FeedState.Positive;
+                }
                 else
+                {
                     playerController.playerPower.inNegativeBaseFeed = true;
+                    feed = FeedState.Negative;
+                }
             }
         }
+        SetLocalFeed(feed);
+    }
+
+    private void SetLocalFeed(FeedState feed)
+    {
+        if (feed == LocalFeed)
+            return;
+        LocalFeed = feed;
+        FeedStateChanged?.Invoke(this, feed);
     }
 
     /// <summary>
